IBindableObservableVectorMarshaller can only be called by hand. Naming it in MarshalUsing on a LibraryImport or GeneratedComInterface signature does not work, so interop code has to declare a raw void*, call ConvertToManaged and release the native reference itself, which is easy to forget or get wrong when the cast throws.

Source-generated signatures should be able to name the marshaller for a vector that a native function returns by return value or out parameter, and for one that native code passes in. Returned references must be released exactly once; passed-in ones must stay untouched. Managed-to-native conversion is not needed. Direct ConvertToManaged calls must behave as they do today.

IBindableObservableVectorMarshaller is a public static class with a single method, ConvertToManaged, which takes a void* and returns the managed IBindableObservableVector. The method passes the pointer to WindowsRuntimeObjectMarshaller.ConvertToManaged and casts the result. That is enough for code that calls it explicitly, but the .NET interop source generators cannot use it. They only accept a type in MarshalUsing if it carries CustomMarshaller attributes that say which managed type it handles and in which direction, and this class has none.

The practical cost falls on anyone who declares a native function that returns one of these vectors. They must type the result as void*, call ConvertToManaged, and then call Marshal.Release on the pointer in a finally block. The finally block matters because the cast can throw InvalidCastException for an object that does not implement the interface. Without it, the native reference leaks on exactly that path.

The method already has the shape the generators expect from a stateless marshaller: a static ConvertToManaged from an unmanaged type to the managed one. Most of the need is therefore a declaration, not new conversion logic. I want the attributes on the existing class, because that is the name people already use, and I want every route to end in the existing method so that the cast rule stays in one place.

The part that needs care is ownership. When a managed caller receives a vector through a return value or an out parameter, the native side hands over a reference and the caller must release it. When native code calls into managed code and passes a vector as an argument, the native caller keeps its reference and the callee must not release it. These correspond to MarshalMode.ManagedToUnmanagedOut and MarshalMode.UnmanagedToManagedIn.

I could put one Free method on IBindableObservableVectorMarshaller and use the class for both modes, but I prefer not to. It would place a releasing method next to a conversion that direct callers use with pointers they may only have borrowed, and it would leave the ownership difference to the generator's cleanup rules. Instead, UnmanagedToManagedIn maps to the class itself, which has no Free, and ManagedToUnmanagedOut maps to a small nested static class, OwnedReference, which has ConvertToManaged and Free. The type chosen for each mode then states who owns the pointer.

OwnedReference.ConvertToManaged only delegates to the outer method, and Free calls Marshal.Release. This is correct only if WindowsRuntimeObjectMarshaller.ConvertToManaged keeps its own reference and does not take over the one it is given. That is probably so, since it accepts a bare pointer and the present method says nothing about consuming it, but it should be confirmed before merging. If it did take ownership, Free would release one reference too many.

Take a native function that returns a valid vector pointer with one reference for the caller. Today, a LibraryImport declaration that returns IBindableObservableVector with MarshalUsing naming this marshaller is rejected at build time, because the class is not declared as a marshaller. With the attributes in place, the generated stub calls OwnedReference.ConvertToManaged, returns the managed object, and calls Free once. If the object lacks the interface, the same InvalidCastException comes out, and the stub's cleanup still calls Free, so the reference is not leaked.

Now take a function that returns a null pointer. ConvertToManaged casts whatever the underlying marshaller produces, and a null result stays null, so the caller should receive null. Free is then called with null as well. Marshal.Release throws ArgumentNullException for a zero pointer, so Free needs its own null check; otherwise an ordinary null return would turn into an exception during cleanup.

I am leaving out the managed-to-native direction. It would need a way to obtain a native pointer from an arbitrary managed implementation, and nothing in this class does that today. A signature that passes the interface to native code by value still fails at build time, which is better than a marshaller that fails at run time. The array element modes stay out as well, because releasing each element raises the ownership question again and deserves its own decision. The header comment and the class documentation should state the one-way limit, so that nobody assumes a round trip.

Tests should pin down a LibraryImport return, an out parameter, and a GeneratedComInterface method that receives a vector from native code. For the first two, the native reference count should fall by one through Free, including when the cast throws. For the third, the caller's reference should remain intact after the call. A null return should give null without an exception. A direct call to ConvertToManaged should also be checked to leave the caller's reference unreleased, since the body of that method does not change.

@@ -5,7 +5,9 @@
  * event source from IBindableObservableVectorMethods, so each object keeps one source. Each
  * collection member casts this through object to WindowsRuntimeObject and calls the matching IList
  * or IEnumerable member on it. IBindableObservableVectorMarshaller turns a native pointer into the
- * managed interface.
+ * managed interface. It can also be named in MarshalUsing, so that source-generated interop
+ * signatures can receive the interface directly. Only the native-to-managed direction is
+ * supported.
  */
 using System;
 using System.Collections;
@@ -90,13 +92,64 @@
 }
 namespace ABI.Windows.UI.Xaml.Interop
 {
+    /// <summary>
+    /// Converts native IBindableObservableVector pointers to the managed interface. It can be called
+    /// directly, or named in MarshalUsing on a LibraryImport or GeneratedComInterface signature.
+    /// </summary>
+    /// <remarks>
+    /// The two supported modes differ in who owns the native reference. A vector that native code
+    /// passes to managed code is borrowed, so this class converts it and releases nothing. A vector
+    /// that a native function returns, or writes to an out parameter, belongs to the managed caller,
+    /// so OwnedReference releases it after the conversion. There is no managed-to-native conversion.
+    /// </remarks>
+    [CustomMarshaller(
+        typeof(global::Windows.UI.Xaml.Interop.IBindableObservableVector),
+        MarshalMode.UnmanagedToManagedIn,
+        typeof(IBindableObservableVectorMarshaller))]
+    [CustomMarshaller(
+        typeof(global::Windows.UI.Xaml.Interop.IBindableObservableVector),
+        MarshalMode.ManagedToUnmanagedOut,
+        typeof(IBindableObservableVectorMarshaller.OwnedReference))]
     public static class IBindableObservableVectorMarshaller
     {
+        /// <summary>
+        /// Converts a borrowed native pointer. The caller keeps its reference and remains
+        /// responsible for releasing it.
+        /// </summary>
         public static unsafe global::Windows.UI.Xaml.Interop.IBindableObservableVector? ConvertToManaged(void* value)
         {
             // The result is cast, so a non-null object that does not implement
             // IBindableObservableVector throws InvalidCastException. A null result stays null.
             return (global::Windows.UI.Xaml.Interop.IBindableObservableVector?)WindowsRuntimeObjectMarshaller.ConvertToManaged(value);
         }
+
+        /// <summary>
+        /// Marshaller for native references that the managed caller owns. The interop source
+        /// generators select it for return values and out parameters.
+        /// </summary>
+        public static unsafe class OwnedReference
+        {
+            /// <summary>
+            /// Converts the pointer in the same way as the enclosing class. The reference is
+            /// released separately, by Free.
+            /// </summary>
+            public static global::Windows.UI.Xaml.Interop.IBindableObservableVector? ConvertToManaged(void* value)
+            {
+                return IBindableObservableVectorMarshaller.ConvertToManaged(value);
+            }
+
+            /// <summary>
+            /// Releases the owned reference. Generated code calls this during cleanup, also when
+            /// the conversion has thrown.
+            /// </summary>
+            public static void Free(void* value)
+            {
+                // A native function may return null, and Marshal.Release rejects a null pointer.
+                if (value != null)
+                {
+                    Marshal.Release((nint)value);
+                }
+            }
+        }
     }
 }
